The RFQ_LINE schema can only be read as one list sorted by column name. That order is textual, so the quantity break columns come out as QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on. Code that wants to walk the price breaks in sequence has to rebuild the names itself or gets the tenth break in second place. Let callers ask the RFQ_LINE schema for just the quantity break columns, ordered by break number from 1 to 10. The existing field list must keep its contents, keys and order.

Fields returns a SortedList keyed by column name, and that is the only view of the columns the header comment describes. For most columns alphabetical order is harmless, because nothing links one name to the next. The ten QTY_BREAK columns are different: they form a numbered series, and the number carries the meaning. The comment above them already admits that the sorted list breaks the series, yet it offers a reader no way round it.

The cause is plain text comparison of the keys. QTY_BREAK_10 and QTY_BREAK_2 agree up to the underscore, and then '1' sorts before '2', so the tenth break lands right after the first. The order of the Add calls, which is 1 through 10 in the source, has no influence because a SortedList places each entry by its key. Anyone walking the list in order and counting the QTY_BREAK entries as they pass therefore labels the tenth break as the second, and every break from 2 to 9 is one position late.

One tempting fix is to give the SortedList a comparer that understands trailing numbers. I reject that because Fields is shared by every instance and its order is what existing callers get today; other code probably walks it or uses index positions, and a new comparer would move entries under all of them. Padding the numbers in the keys is out as well, since the same string is both the key and the name handed to FieldObjectDefinition, and it has to match the real column.

So the list stays as it is and the class gains a method, GetQtyBreakFields, that returns the break definitions in number order. It reads Fields, which performs the first-time fill if that has not happened yet, and then looks up each break by name from 1 to 10. Because it goes through Fields, it needs no flag or lock of its own, and the double check around the existing fill still does all the work. It is a method rather than a property since it builds a new List on each call; a caller can sort or trim that list without disturbing the shared one.

The lookup needs the column names by number, and so does the fill. The ten present entries differ only in that number: all pass typeof(decimal), 5, false and 20. I therefore write the fill as a loop over the same count and take the name from one small helper, QtyBreakName, which both places use. That way the registered set and the ordered set cannot drift apart. The price is that a text search for QTY_BREAK_7 no longer finds a line here, which I accept, with the prefix in one place and the comment at the loop explaining the series.

Take number 10 as an example. Today the literal entry stores the key QTY_BREAK_10 with a definition of the same name, and walking Fields meets it directly after QTY_BREAK_1. With the loop, QtyBreakName(10) gives QTY_BREAK_10 and the stored entry has the same arguments, so Fields still shows it in that spot. In the new list it sits at index 9, the last one. Number 2 shows the other side: in Fields it follows QTY_BREAK_10, while the new list holds it at index 1, where a caller counting breaks expects it.

Two edges deserve a thought. The shared list can be modified by a caller, although its summary asks them not to; if someone removed a break key, the lookup would throw a KeyNotFoundException, which I prefer to a silently shorter list. Also, the method belongs to this class and not to iTableObjectSchema, so code that holds only the interface has to use the concrete type. Widening the interface would oblige every other schema to answer a question that probably makes no sense for it.

Some comments have to follow. The header should mention the ordered view next to the statement that the list is ordered by column name. The note beside retInit speaks of twenty-five Adds, which reads oddly once ten of them come from a loop, so it should speak of columns instead. The flag itself still has to be set after everything is in the list.

A test should pin down both views. For the new method: ten entries, QTY_BREAK_1 first, QTY_BREAK_2 second, QTY_BREAK_10 last, and the same result when it is called before anything has read Fields. For Fields: still twenty-five entries, with QTY_BREAK_10 directly after QTY_BREAK_1. It is also worth clearing one returned list and asking again, to show that callers do not share it.

@@ -2,7 +2,8 @@
  * Supplies the RFQ_LINE table's schema for version 9.0.6 of SqlServer via iTableObjectSchema. Its
  * twenty-five column definitions live in a static SortedList that Fields fills under a lock the
  * first time it is read. After that every instance and caller gets the same list, ordered by
- * column name.
+ * column name. That order is textual, so GetQtyBreakFields gives the numbered QTY_BREAK columns
+ * separately, ordered by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The table has the columns QTY_BREAK_1 up to this number, without gaps.
+		/// </summary>
+		private const int QtyBreakCount = 10;
+
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				// Checked before and inside the lock: the first makes reads after setup lock-free,
@@ -39,20 +46,14 @@
 							ret.Add("MFG_PART_ID", new FieldObjectDefinition("MFG_PART_ID", typeof(string), 12, false, 30));
 							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 12, false, 15));
 							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), 12, false, 15));
-							// These ten keys sort as text, not by number: QTY_BREAK_1,
-							// QTY_BREAK_10, QTY_BREAK_2 and so on, because '1' comes before '2' at
-							// the first differing character, so code that walks the list in order
-							// sees QTY_BREAK_10 second.
-							ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 5, false, 20));
-							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 5, false, 20));
+							// The QTY_BREAK columns differ only in their number. Their keys sort as
+							// text, not by number: QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on,
+							// because '1' comes before '2' at the first differing character. Code
+							// that needs them by number should call GetQtyBreakFields.
+							for ( int breakNo = 1; breakNo <= QtyBreakCount; breakNo++ ) {
+								string name = QtyBreakName(breakNo);
+								ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 20));
+							}
 							ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(string), 12, false, 15));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
 							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 12, false, 15));
@@ -61,8 +62,8 @@
 							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 5, false, 14));
 							ret.Add("ORIG_STAGE_REVISION_ID", new FieldObjectDefinition("ORIG_STAGE_REVISION_ID", typeof(string), 12, false, 24));
 							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, false, 15));
-							// Set after all twenty-five Adds, so the outer check lets later reads
-							// skip the lock.
+							// Set once all twenty-five columns are in, so the outer check lets later
+							// reads skip the lock.
 							retInit = true;
 						}
 					}
@@ -70,5 +71,23 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The QTY_BREAK columns ordered by number, QTY_BREAK_1 first and QTY_BREAK_10 last. Each
+		/// call builds a new list, so callers may change the one they get.
+		/// </summary>
+		public List<FieldObjectDefinition> GetQtyBreakFields() {
+			// Going through Fields makes sure the shared list is filled.
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			List<FieldObjectDefinition> breaks = new List<FieldObjectDefinition>(QtyBreakCount);
+			for ( int breakNo = 1; breakNo <= QtyBreakCount; breakNo++ ) {
+				breaks.Add(all[QtyBreakName(breakNo)]);
+			}
+			return breaks;
+		}
+
+		private static string QtyBreakName(int breakNo) {
+			return "QTY_BREAK_" + breakNo.ToString();
+		}
 	}
 }
